The category grid always shows a tile for every category it is given, so a screen that wants to offer a search box has no way to narrow the grid short of building another collection and another adapter. Let the screen set a search text on the adapter so that only categories whose displayed name contains it, ignoring case, remain, in their existing order. Blank text shows everything again. Categories that arrive later should be filtered once the grid is notified, and an item id should still lead to the category's place in the full collection. Without a search text nothing changes.

The adapter is a direct window onto the collection it receives. Count returns the size of _categoryHolders, or 0 when that is null, the indexer returns the holder at the same position, and GetItemId hands the position back. Grid position and collection position are therefore always the same number, and nothing lies between the two where a narrowing step could sit. That is why a search box cannot be served today without replacing the data.

The catalog fragment creates the adapter with the view model's RecipeCategories collection. Removing entries from that collection to narrow the grid would damage data that other code probably relies on. Passing a filtered copy to a new adapter would lose the property the field comment describes, that later additions are counted without a new adapter. The narrowing belongs inside the adapter, as a view over a collection it never modifies.

Android's own route would be IFilterable with a Filter subclass, which does its work on a background thread and publishes results afterwards. For a grid of categories I think that is too much machinery: it needs Java wrappers for the results, and it would read an ObservableCollection from a second thread while the screen may be adding to it. A plain string property that filters synchronously is easier to follow, and a search box can assign to it on every keystroke.

The matching rule has to agree with what the user reads. A tile shows the title, or the name when the title is null or empty, and the result passes through StringHelper.GetHtml before it reaches the text view. If the filter looked only at Title, a category with an empty title would vanish from every search. So I want the title-or-name choice in one helper used by both the tile and the filter, and I want the filter to compare against the text of the GetHtml result, since markup or entities in the raw string are probably not what appears on screen.

Take three categories in this order: Title "Salads", Title "Desserts", and Title "" with Name "Soups". Today Count is 3 whatever the user is looking for, and position 2 is Soups. With the search text "sou", Count becomes 1, the indexer at 0 returns the Soups holder, and GetItemId(0) returns 2, its place in the full collection. With the text "sa" only Salads remains, because neither "Desserts" nor "Soups" contains that pair of letters.

The id deserves that care because once a filter is active a grid position no longer identifies an entry in the collection. Click handling in the fragment probably indexes RecipeCategories by position, which stays correct while no filter is set. A screen that adopts the search has to use either the adapter's indexer or the item id, and returning the collection position as the id makes the second choice work. With no filter the id is still exactly the position.

I keep the matching holders in a list instead of scanning the collection on each call. The grid asks for the count and for items repeatedly, and these answers should agree with each other between notifications. The list is rebuilt in an override of NotifyDataSetChanged, so the call that announces new data to the grid also refreshes the filter. Changing the text goes through the same method, so the grid redraws without the screen having to do anything more.

This does create one difference while a filter is on: a category added to the collection is counted only after the next notification, whereas the unfiltered count follows the collection at once. The comment on the field promises immediate counting, so it has to state the exception. If a category is removed in that interval, its holder can still be read from the list, and its id is -1 until the grid is notified, as it no longer has a place in the collection.

Blank input needs a definite meaning. Null, empty and whitespace-only text all count as no filter, and other text is trimmed, so "sou " typed with a trailing space still finds Soups. Assigning a text that comes to the same value does nothing, which avoids a redraw for a stray space. The property reads back the trimmed text, or null when there is no filter. A holder without an item, or one with nothing to display, never matches a search, and a null collection still gives a count of 0.

For the comparison I use the current culture and ignore case, because these are names that people read and type in their own language. I look for the text anywhere in the name and not only at the start, so that "soup" can find "Cold soups". The matches keep the collection's order, since the filter only leaves holders out.

Tests should first pin down the unfiltered adapter: count, items and ids equal to those of the collection, with an added item counted immediately. Then come the "sou" example with its count of 1 and id of 2, the fallback to the name, trimming, and a return to the full set on blank text. One more case should add a matching category under an active filter and check that it appears after NotifyDataSetChanged. The comparison with displayed text needs an Android runtime, as GetHtml probably depends on the platform.

@@ -1,12 +1,15 @@
 /*
- * Feeds a grid with one tile per category holder. Each tile loads the item's picture through
+ * Feeds a grid with one tile per category holder, or per holder matching FilterText while a filter
+ * is set. The collection itself is never changed. Each tile loads the item's picture through
  * Glide, showing the theme placeholder until the image arrives, and shows the item's title, or its
  * name when the title is empty. Rows are recycled through a view holder stored in the row's Tag,
  * so the two child views are looked up only when a row is first inflated. Any failure while
  * binding is shown in an error dialog, which needs the context to be an Activity.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -31,9 +34,14 @@
         int _layoutResourceId;
         /// <summary>
         /// Kept by reference, so items added to the collection later are counted without creating a
-        /// new adapter.
+        /// new adapter. While a filter is set they are counted after the next NotifyDataSetChanged.
         /// </summary>
         ObservableCollection<RecipeCategoryItemHolder> _categoryHolders;
+        /// <summary>
+        /// Holders that match the filter, in collection order, or null while no filter is set.
+        /// </summary>
+        List<RecipeCategoryItemHolder> _filteredHolders;
+        string _filterText;
 
         public RecipeCategoryAdapter(Context context, int layoutResourceId, ObservableCollection<RecipeCategoryItemHolder> categoryHolders)
         {
@@ -43,13 +51,44 @@
             _categoryHolders = categoryHolders;
         }
 
-        public override int Count => _categoryHolders == null ? 0 : _categoryHolders.Count;
+        /// <summary>
+        /// Limits the grid to categories whose displayed name contains this text, ignoring case.
+        /// Blank text removes the filter and reads back as null.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string filterText = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (filterText == _filterText)
+                    return;
 
-        public override RecipeCategoryItemHolder this[int position] => _categoryHolders[position];
+                _filterText = filterText;
+                NotifyDataSetChanged();
+            }
+        }
 
+        public override int Count => _filteredHolders?.Count ?? (_categoryHolders == null ? 0 : _categoryHolders.Count);
+
+        public override RecipeCategoryItemHolder this[int position] => _filteredHolders == null ? _categoryHolders[position] : _filteredHolders[position];
+
+        /// <summary>
+        /// The position in the full collection, which differs from the grid position while a
+        /// filter is set.
+        /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return _filteredHolders == null ? position : _categoryHolders.IndexOf(_filteredHolders[position]);
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Match again first, so the grid sees categories added since the last notification.
+            _filteredHolders = _filterText == null || _categoryHolders == null
+                ? null
+                : _categoryHolders.Where(MatchesFilter).ToList();
+            base.NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -75,9 +114,7 @@
                     .Load(ImageHelper.GetImageUrl(item.PictureUrl))
                     .Apply(RequestOptions.PlaceholderOf(CustomThemes.Instance.PlaceHolder))
                     .Into(holder.imgCategory);
-                // Title wins unless it is null or empty; for example, Title "" and Name "Soups"
-                // give "Soups".
-                holder.txtCategoryName.TextFormatted = StringHelper.GetHtml(string.IsNullOrEmpty(item.Title) ? item.Name : item.Title);
+                holder.txtCategoryName.TextFormatted = StringHelper.GetHtml(GetDisplayName(item));
             }
             catch (Exception ex)
             {
@@ -85,6 +122,26 @@
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Title wins unless it is null or empty; for example, Title "" and Name "Soups" give "Soups".
+        /// </summary>
+        static string GetDisplayName(RecipeCategoryListItemModel item)
+        {
+            return string.IsNullOrEmpty(item.Title) ? item.Name : item.Title;
+        }
+
+        bool MatchesFilter(RecipeCategoryItemHolder categoryHolder)
+        {
+            RecipeCategoryListItemModel item = categoryHolder?.Item;
+            string name = item == null ? null : GetDisplayName(item);
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            // Compare with the text as the tile shows it, not with its HTML source.
+            string shownText = StringHelper.GetHtml(name)?.ToString();
+            return shownText != null && shownText.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
